When a fly-collider-explode skill sends several copies (execute_count above 1), every copy explodes on its own at the same target position. Targets caught in the area take the full set of damage calls and effect ids once per copy. Designers have no way to get a single explosion per volley. We want an optional skill setting that picks between the current per-copy explosions, a single explosion when the first copy finishes, and a single explosion once the last copy has finished. Skills that do not set it must behave exactly as today.

Today CreateFlyFx reads execute_count and execute_delay from the skill, then schedules flyCount copies with DelayCall. Each copy builds its own fxData and registers an on_hit callback. When that callback sees the finish flag, it decrements m_waitForFxFinishCallbackCount and calls Explode(pos) right away. Every copy that finishes therefore runs the whole explosion: it finds the targets around pos, makes one DoDamage call per depth value, and adds every listed effect id to each target. The inline comment says this outright: execute_count 3 gives three explosions at the same spot.

For a volley meant as "three projectiles, one blast", that multiplies everything. A skill with execute_count 3 and fly_collider_explode_depth of [1.0] makes three DoDamage calls on every target in the radius. With effect ids in the list, each id is added three times. The only way around it today is to set execute_count to 1, which also drops the visual volley. That is why I want the number of explosions to be a skill setting.

I will add an optional string property, fly_collider_explode_mode, read from skillProp with GetString, the same call the file already uses on fxCfg. A string fits better than an int or bool here because there are three meaningful behaviours, not two. "each" keeps the present behaviour. "first" explodes only when the first copy to finish reports finish. "once" waits until every copy of that CreateFlyFx call has finished and then explodes a single time. The two single-explosion variants differ in timing, which matters when execute_delay spaces the copies out. "first" lands the blast when the first projectile arrives, and "once" lands it with the last one.

A missing or empty value must map to "each", so every existing skill keeps its current number of explosions. An unrecognised value gets the same fallback. Silently picking some other mode would hide a typo in the skill config, so I report it through GlobalManager.LogException, the way the method already reports an unknown fx id, and still fall back to "each". Reading and validating the mode goes into a small private helper next to Explode. That keeps CreateFlyFx from growing another nested block, and the three mode names become private constants so the comparisons and the helper cannot drift apart.

The bookkeeping has to be per CreateFlyFx call, not per controller. If the attack fires at several positions, each call has its own set of copies and its own explosion. So I keep two locals declared before the copy loop: pendingCopies starts at flyCount, and hasExploded starts false. The DelayCall delegate and the nested on_hit delegate both capture these locals, so all copies from one call share one pair of variables and copies from other calls do not touch them. I decided not to reuse m_waitForFxFinishCallbackCount for this. That field is a protected counter inherited from the base class, it spans all calls, and it is probably used there to decide when the whole attack is done. Its increments and decrements stay exactly where they are.

In the finish branch, pendingCopies is decremented next to the existing counter. In "once" mode the explosion fires only when pendingCopies reaches exactly zero. I compare with == 0 rather than <= 0 on purpose. If a copy ever reported finish twice, <= 0 would let a second explosion through, while == 0 keeps it to at most one. In "first" mode the hasExploded flag is checked and set before calling Explode, so later copies skip it. Any other value, which the helper has already narrowed to "each", calls Explode as before.

Hits before finish are unchanged in every mode. The else branch still hands the event to the camp-filtered cb from StartAttack, so contact damage from the flying copies is not affected by the setting. Only the area explosion is counted differently. The non-fly-collider branch at the end of CreateFlyFx builds a plain fx with no on_hit callback and never explodes, so it needs nothing.

One edge case is a copy that never reports finish. The constructor sets m_isCanBroken, so copies can probably be broken before arriving, and I have not checked whether a broken copy still sends a finish event. If it does not, "once" mode gives no explosion for that call, because pendingCopies never reaches zero. "first" still explodes as long as any copy finishes, and "each" explodes once per finishing copy as today. This difference is a reason to offer both single-explosion modes, and designers who need the blast to be guaranteed can choose "first". I will describe the "once" behaviour in the comment rather than invent a timeout.

A second edge case is execute_count 1 or below. flyCount is clamped to 1, so pendingCopies starts at 1, and all three modes produce exactly one explosion on the first and only finish. Nothing changes for single-copy skills whatever the mode is set to.

Here are two worked examples. Take execute_count 3, execute_delay 0.2, depth list [1.0, 0.5], one effect id, and two targets inside the radius. Today each of the two targets gets six DoDamage calls and three copies of the effect, across three explosions. With the mode set to "once" there is one explosion after the third copy finishes, so each target gets two DoDamage calls and one effect. With "first" the counts are the same, but the blast lands when the first copy finishes. With the mode absent, each target still gets six damage calls and three effects.

The comments need mending. The file header says each flying copy triggers an explosion and that the finish branch calls Explode after decrementing the counter. Both are now true only in the default mode, so the header will describe the setting. The inline comment above the Explode call will explain how the three modes decide whether a finishing copy explodes. The comment about the radius list needing two entries, and the ones inside Explode about depth and effect lists, stay accurate because Explode itself does not change.

A test should pin down several things with a stubbed fx that reports finish on demand. With the mode missing, empty, "each" or misspelled, three finishing copies give three Explode calls, and the misspelled case also logs. With "first" there is one Explode on the first finish and none afterwards. With "once" there is no Explode after the first two finishes and exactly one after the third. Two separate CreateFlyFx calls in "once" mode must each explode independently. Non-finish hits must still reach cb in all modes.

@@ -1,7 +1,10 @@
 /*
- * Extends the flying-collider attack so that each flying copy triggers an area explosion at its
- * target position once it reports finish. CreateFlyFx mirrors the base version, except that the
- * finish branch calls Explode after decrementing the counter. Hits before finish still go through
+ * Extends the flying-collider attack so that flying copies trigger an area explosion at their
+ * target position once they report finish. CreateFlyFx mirrors the base version, except that the
+ * finish branch decrements the counter and then may call Explode, depending on the skill's
+ * "fly_collider_explode_mode": "each" (default, also used for a missing or unknown value) explodes
+ * for every finishing copy, "first" explodes only for the first copy to finish, and "once" explodes
+ * a single time after the last copy of the call has finished. Hits before finish still go through
  * the camp-filtered callback from StartAttack. Explode finds objects around the position, deals
  * one damage call per configured depth value, and adds each listed effect to every object found.
  */
@@ -12,6 +15,10 @@
 
 public class FlyColliderExplodeAttackController : FlyColliderAttackController
 {
+	private const string EXPLODE_MODE_EACH  = "each";
+	private const string EXPLODE_MODE_FIRST = "first";
+	private const string EXPLODE_MODE_ONCE  = "once";
+
 	public FlyColliderExplodeAttackController()
 	{
 		m_isCanBroken = true;
@@ -36,6 +43,11 @@
 			int flyCount = skillProp.GetInt("execute_count");
 			flyCount = flyCount <= 0 ? 1 : flyCount;
 			float executeDelay = skillProp.GetFloat("execute_delay");
+
+			// Shared by all copies of this call only, so separate calls explode independently.
+			string explodeMode = GetExplodeMode(skillProp);
+			int pendingCopies = flyCount;
+			bool hasExploded = false;
 				
 			for (int i = 0; i < flyCount; i++)
             {			
@@ -55,11 +67,30 @@
 						if(e.ps.GetBool("finish"))
                         {																
 							m_waitForFxFinishCallbackCount --;
+							pendingCopies --;
 
 							// The explosion is centred on the position passed in, not on a hit
-							// point, and each copy explodes separately; execute_count 3 gives
-							// three explosions at the same spot.
-							Explode(pos);
+							// point. In "each" mode every copy explodes separately; execute_count 3
+							// gives three explosions at the same spot. In "first" mode only the first
+							// copy to finish explodes. In "once" mode the single explosion waits for
+							// the last copy, so it does not happen if a copy never reports finish.
+							if (explodeMode == EXPLODE_MODE_ONCE)
+							{
+								if (pendingCopies == 0)
+									Explode(pos);
+							}
+							else if (explodeMode == EXPLODE_MODE_FIRST)
+							{
+								if (!hasExploded)
+								{
+									hasExploded = true;
+									Explode(pos);
+								}
+							}
+							else
+							{
+								Explode(pos);
+							}
 						}
 						else
                         {
@@ -81,6 +112,23 @@
 			fxData.SetObject("userdata", userdata);
 			ObjectBuilder.CreateFxEffect(fxData);
 		}
+	}
+
+	// Reads "fly_collider_explode_mode" from the skill. A missing or empty value keeps the
+	// per-copy behaviour; an unknown value is reported and also falls back to it.
+	private string GetExplodeMode(JsonTree skillProp)
+	{
+		string mode = skillProp.GetString("fly_collider_explode_mode");
+		if (string.IsNullOrEmpty(mode))
+			return EXPLODE_MODE_EACH;
+
+		if (mode != EXPLODE_MODE_EACH && mode != EXPLODE_MODE_FIRST && mode != EXPLODE_MODE_ONCE)
+		{
+			GlobalManager.LogException(new System.Exception("unknown fly_collider_explode_mode ,mode:" + mode));
+			return EXPLODE_MODE_EACH;
+		}
+
+		return mode;
 	}
 
 	private void Explode(Vector3 pos)
